The scan detections modal only reflects the threats still on the list, so someone working through a long list cannot tell how many they have already dealt with since opening it. Offer the view a running number of detections resolved during the current visit, plus a simple way to keep it hidden while nothing has been resolved. When the modal closes must not change.

The view model holds the caller's own collection, so a removal made elsewhere reaches OnCollectionChanged. At present that handler goes straight to checking whether Detections.Count is zero and looks at nothing in the event arguments. The fact that an item has just left the list is available there and is dropped. A user who opens the modal with five threats and deals with two has three in front of them and no trace of the two already done.

The simplest idea is to remember the size of the list on arrival and subtract the current size. That goes wrong as soon as something is added while the modal is open: five at the start, two removed and two added gives zero resolved. Counting the removals themselves avoids this, and the event already says what kind of change happened. So I add ResolvedCount, raised by e.OldItems.Count whenever the action is Remove. For the five-item list with two removals, the present handler records nothing about them, while the new one leaves ResolvedCount at 2, and it stays at 2 if two more threats are then added.

The other actions need a decision. Add and Move resolve nothing. Replace swaps one entry for another, which looks more like an update than a threat dealt with, so I leave it out. Clearing an ObservableCollection raises Reset with no OldItems, so reading that list without checking the action would fail. The check on Remove covers this, and a cleared list has a count of zero anyway, which is the case where the modal closes. One limit remains: if a detection is removed and later put back, it still counts as resolved. I accept that for a number describing progress in a single visit.

The number belongs to one visit, so OnNavigatedTo sets it back to zero before taking the new collection. Otherwise a second navigation to the same instance would begin with the previous total. HasResolvedDetections gives the view something to bind visibility to, and since it is computed it needs its own notification. I raise that from the ResolvedCount setter, only when SetProperty reports a real change. Counting happens ahead of the empty check, so removing the last item updates the number first and then follows the same closing path as before. The view markup still has to bind to the two new properties, and until it does nothing looks different on screen.

The constructor keeps its two parameters, so the existing scanning test that resolves ScanDetectionsViewModel from the container is unaffected. A new test should navigate with a list of five, remove two and expect ResolvedCount to be 2 and HasResolvedDetections to be true. It should also check that adding or replacing an item leaves the number alone, that clearing the list does not throw, and that navigating again with another list returns the number to zero.

@@ -28,6 +28,7 @@
         private DelegateCommand<string> _viewThreatsCommand;
 
         private ObservableCollection<ScanThreatsDataModel> _detections = new ObservableCollection<ScanThreatsDataModel>();
+        private int _resolvedCount;
 
         public ScanDetectionsViewModel(IEventAggregator eventAggregator, IOSFacilities osFacilities)
         {
@@ -49,8 +50,31 @@
             private set => SetProperty(ref _detections, value);
         }
 
+        /// <summary>
+        /// Number of detections removed from the list since the last navigation to this view model.
+        /// </summary>
+        public int ResolvedCount
+        {
+            get => _resolvedCount;
+            private set
+            {
+                if (SetProperty(ref _resolvedCount, value))
+                {
+                    RaisePropertyChanged("HasResolvedDetections");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the resolved count while there is nothing to report.
+        /// </summary>
+        public bool HasResolvedDetections => ResolvedCount > 0;
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The resolved count describes a single visit, so it starts over with each navigation.
+            ResolvedCount = 0;
+
             // Takes the caller's own collection instance rather than a copy, so removals made
             // elsewhere raise OnCollectionChanged here.
             Detections = navigationContext?.Parameters?.GetValue<ObservableCollection<ScanThreatsDataModel>>("threats");
@@ -76,6 +100,13 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only removals count as resolved. A reset carries no OldItems, and a replaced entry
+            // is still an open detection.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                ResolvedCount += e.OldItems.Count;
+            }
+
             // Once the last detection is gone, the modal is closed instead of showing a count of
             // zero.
             if (Detections.Count == 0)
